The tests cover registering, ignoring and unregistering, but never a body that changes group mid-level, as a thrown object might. They should check that a moved body drops its old group's ignores and picks up the new group's.

The fixture builds each body with `Body`, which registers it in at most one group. The existing cases show the separate halves of a move. In the first test, a body registered after `IgnoreCollision` still takes on the group's ignore. In the second, `Unregister` restores collisions for the body that leaves. Nothing checks the two together, where a body is unregistered and then registered into a different group. That path is where stale pair state could remain, such as an ignore kept from the old group or one missed for the new group.

I want a small fixture helper, `Move`, that unregisters a body and registers it into another group, both with `false` as the existing calls use. A test that reads like the game's intent then uses it. I don't want to widen `Body` to take several groups. The warnings test expects "Trying to register and already registered collider: a" when `a` is registered into a second group, so a collider probably belongs to one group at a time. Unregistering first is the supported route.

The new case uses `a` and `b` in debris and `wall` in walls, with debris–walls ignored. It moves `a` into walls and hits a–b and a–wall. `a` now shares walls with `wall`, so that hit counts. debris–walls is ignored, so the hit against `b` is dropped. That gives a=1, b=0, wall=1. Without the move, the same setup would give a=1 (from b), b=1 and wall=0. The numbers show whether the move took effect.

Moving `a` back into debris and hitting both pairs again should reverse this. a–b now counts and a–wall is ignored, giving a=2, b=1, wall=1. That checks the move goes both ways. `Engine.Hit` counts on both bodies, as the second test's a/wall hit shows. No existing test or helper changes.

@@ -28,6 +28,14 @@
 		// A null group leaves the body outside every group.
 		if (group != null) manager.Register(group, go, false);
 		return (CollisionCount)go.AddComponent(typeof(CollisionCount));
+	}
+
+	// Moves a body out of its group and into another, as the game does when an object changes
+	// role during a level.
+	void Move(CollisionCount body, string group)
+	{
+		manager.Unregister(body.gameObject, false);
+		manager.Register(group, body.gameObject, false);
 	}
 
 	void Start()
@@ -79,6 +87,28 @@
 	}
 
 	[Fact]
+	public void ABodyMovedToAnotherGroupTakesOnThatGroupsIgnores()
+	{
+		Start();
+		CollisionCount a = Body("a", "debris"), b = Body("b", "debris"), wall = Body("wall", "walls");
+		manager.IgnoreCollision("debris", "walls", true);
+		Move(a, "walls");
+		Engine.Hit("a", "b");
+		Engine.Hit("a", "wall");
+		// a now sits with wall, so only that hit counts; its old neighbour b ignores it.
+		Assert.Equal(1, a.count);
+		Assert.Equal(0, b.count);
+		Assert.Equal(1, wall.count);
+
+		Move(a, "debris");
+		Engine.Hit("a", "b");
+		Engine.Hit("a", "wall");
+		Assert.Equal(2, a.count);
+		Assert.Equal(1, b.count);
+		Assert.Equal(1, wall.count);
+	}
+
+	[Fact]
 	public void RepeatedOrMissingRequestsAreWarnedAboutInDebug()
 	{
 		Start();
